Asking a queue for its diagnostic report changes the throttling telemetry of that queue. The report peeks at the queue to describe its current state, and that peek can open a throttling period the scheduler never entered, or end one the scheduler is still in. Throttling counts and durations therefore depend on how often somebody looks at diagnostics, which makes them unreliable for judging load. Producing a report should leave throttling tracking exactly as it was, while its content stays the same and ordinary scheduling peeks keep opening and closing periods as they do today.

GetDiagnosticReport is meant to be a read: it calls Peek with the resource state it receives and turns the resulting probe into an inner report. The trouble is that a peek on this queue is not a pure read. When the head has to wait, the handler calls StartThrottlingTracking before returning its probe, and as the comment there says, the two outcomes that offer a container close the period. So a report runs through the same bookkeeping as a real scheduling decision.

The bookkeeping rests on one field, ThrottlingTrackerObj. StartThrottlingTracking asks TeleHub for a stopwatch through ThrottlingStarted when the field is null, and CompleteThrottlingTracking disposes the stopwatch and clears the field when it is not. Neither method knows who is peeking, so both treat a report's peek as if the scheduler had reached that outcome.

Take a queue with no open period, so the field is null, and a report requested while the head cannot be covered. Under the present lines the report's peek reaches StartThrottlingTracking, ThrottlingStarted is called, and the field holds a live stopwatch, although the scheduler has not been made to wait. With the new lines the same report returns the same waiting probe, the start method leaves early, and the field is still null. The period then begins when the scheduler itself peeks and has to wait.

The opposite case distorts durations. Suppose the scheduler opens a period at second 0, a report at second 40 receives a state that covers the head, and the scheduler's own peek at second 45 finds that the resources are taken again and gets a container only at second 90. Today the report disposes the stopwatch at 40 and the scheduler opens another at 45, so one wait shows up as two periods of 40 and 45 seconds. Afterwards the stopwatch from second 0 survives the report and is disposed at 90, giving a single period of 90 seconds.

The fix has to separate a peek that decides something from a peek that only observes. I want the report to keep going through Peek, because that is the entry it uses now and its probe is what the report describes. Building the probe by some other route could skip whatever the base class does around the handler, and the report might then disagree with what the scheduler would get. Peek takes only the resource state, so its signature gives no room to pass the caller's intent along.

That leaves a small piece of state on the queue: a private boolean that is true only while the report is peeking. A helper, PeekForDiagnostics, sets it, calls Peek and resets it in a finally block. The finally matters, because a resource manager could throw during the peek, and a flag left at true would silence throttling telemetry for every later scheduling peek. The exception itself still propagates to the report's caller as it does now.

I put the check inside StartThrottlingTracking and CompleteThrottlingTracking rather than at the places that call them. Every outcome of a peek passes through one of these two methods if it touches tracking at all, so two checks cover all of them, and a future outcome gets the right behaviour without anybody having to remember it. The methods are protected and keep their signatures, so a derived queue that calls them outside a report sees no difference.

Another option would be to save ThrottlingTrackerObj before the report and put it back afterwards. That does not work, since by then the stopwatch may already be disposed, or ThrottlingStarted may already have been called, and either has probably been recorded in telemetry. Moving the end of the period into the dequeue callback would only address half of the problem and would shift when ordinary periods end, which nobody is asking for.

A flag on the instance raises the question of threads. If a report and a scheduling peek ran at the same moment on the same queue, the scheduling peek could see the flag and skip its tracking. The tracker field is just as unguarded today, with a plain check followed by an assignment, so these methods already depend on peeks being serialised. The callers of the report probably hold the same lock as the scheduler, but that is worth confirming in review. I would not add a lock here on a guess.

Several concrete queues derive from this class, such as CommonActionsQueue and WorkflowActionsQueue, and they inherit the correction without any work of their own. DbRelatedOperationsQueue supplies its own EvaluateContainer, which is a separate concern from tracking. The public shape of GetDiagnosticReport does not change, and the probe is handed to DiagnosticReportHelper exactly as before.

A few comments need to follow the behaviour. The opening description of the file says the stopwatch runs from the first peek that waits to the next one that hands out a container, which should now speak of scheduling peeks. The remark before the waiting outcome and the summaries of the two tracking methods need the same qualification, otherwise the next reader would assume that any peek moves the period.

Tests should pin both directions with a fake TeleHub. With no period open and a head that cannot be covered, requesting a report must not call ThrottlingStarted, and a following scheduling peek must call it once. With a period open, a report whose state covers the head must not dispose the stopwatch, and the next scheduling peek that offers the container must dispose it. A third case should make the report's peek throw and then check that a waiting scheduling peek still opens a period, because that is what proves the reset in the finally block.

@@ -5,8 +5,9 @@
  * resource condition. EvaluateContainer sets each container's price and requirement, and runs
  * again on both halves of a split. EnqueueHandler starts expiration tracking and then queues the
  * container. PeekHandler builds a probe whose Dequeue callback later removes the head or a
- * detached part of it. A throttling stopwatch runs from the first peek that has to wait until the
- * next peek that hands out a container.
+ * detached part of it. A throttling stopwatch runs from the first scheduling peek that has to wait
+ * until the next scheduling peek that hands out a container. The peek made for a diagnostic report
+ * only observes the queue, so it neither starts nor ends that period.
  */
 using Dratavo.Connect.Common.Diagnostics;
 using Dratavo.Connect.Common.ProcessingPriorities;
@@ -36,6 +37,12 @@
         /// time, and it stays null when there is no TeleHub.
         /// </summary>
         private ITelemetryStopwatch? ThrottlingTrackerObj = null;
+        /// <summary>
+        /// True only while GetDiagnosticReport peeks at the queue. Such a peek decides nothing for
+        /// the scheduler, so the throttling methods below leave the stopwatch alone while it is
+        /// set.
+        /// </summary>
+        private bool isDiagnosticPeek = false;
 
         protected PriorityQueueThreadNotSafe<ActionQueueContainer> Queue { get; private set; }
 
@@ -62,7 +69,9 @@
                 }
             };
 
-            IPeekProbe peeked = Peek(resourcesState);
+            // The report shows the outcome the scheduler would get, but reading it must not count
+            // as a scheduling peek in the throttling telemetry.
+            IPeekProbe peeked = PeekForDiagnostics(resourcesState);
             report.InnerReports.Add(DiagnosticReportHelper.BuildForPeekProbe(peeked));
 
             // Each item report is named by its index padded to two characters, so index 3 gives "
@@ -77,6 +86,26 @@
             report.InnerReports.Add(diagnosticReport);
 
             return report;
+        }
+
+        /// <summary>
+        /// Runs the ordinary Peek with throttling tracking suspended, so the probe is the same one
+        /// the scheduler would receive while an open throttling period stays open and a closed one
+        /// stays closed.
+        /// </summary>
+        private IPeekProbe PeekForDiagnostics(IResourcesState resourcesState)
+        {
+            isDiagnosticPeek = true;
+            try
+            {
+                return Peek(resourcesState);
+            }
+            finally
+            {
+                // Reset even when the peek throws; otherwise later scheduling peeks would go
+                // untracked.
+                isDiagnosticPeek = false;
+            }
         }
 
         protected override void EvaluateContainer(ActionQueueContainer container)
@@ -188,7 +217,7 @@
                 combinedChosenForSplittingRequirements.UsedResourceIds);
 
             // Only the waiting outcome opens a throttling period; the two outcomes above that
-            // offer a container close it.
+            // offer a container close it. During a diagnostic peek neither call has any effect.
             StartThrottlingTracking();
 
             return new PeekProbe<ActionQueueContainer>(this.ResourceConditionOrigin, resourceCondition);
@@ -264,10 +293,17 @@
 
         /// <summary>
         /// Opens a stopwatch only if none is open, so repeated waiting peeks extend one throttling
-        /// period instead of starting new ones.
+        /// period instead of starting new ones. A diagnostic peek opens nothing.
         /// </summary>
         protected void StartThrottlingTracking()
         {
+            // The period has to begin when the scheduler is made to wait, not when a report finds
+            // the head container waiting.
+            if (isDiagnosticPeek)
+            {
+                return;
+            }
+
             if (ThrottlingTrackerObj is null)
             {
                 ThrottlingTrackerObj = ToolsLocator.TeleHub?.ThrottlingStarted(this);
@@ -276,10 +312,17 @@
 
         /// <summary>
         /// Disposing the stopwatch ends the period; clearing the field lets the next waiting peek
-        /// open a new one.
+        /// open a new one. A diagnostic peek ends nothing.
         /// </summary>
         protected void CompleteThrottlingTracking()
         {
+            // A report hands no container to the scheduler, so the wait it observes is not over
+            // yet.
+            if (isDiagnosticPeek)
+            {
+                return;
+            }
+
             if (ThrottlingTrackerObj is not null)
             {
                 ThrottlingTrackerObj.Dispose();
